Only the very first wave is announced; every later wave arrives silently, and its regular batch is scattered across all spawn locations except the one nearest the player. That makes waves feel like a burst of the trickle spawner rather than an event. The wave's position is recorded but never used, and the HUD arrow ignores where a wave comes from.

Each wave should be announced, using the unused wave texts. Its regular batch should come from one location away from the player. The arrow should point at that location while the wave is announced and shortly after it lands.

Today SpawnWave does two different things depending on waveIndex. The first wave shows WaveTexts[2], waits half a second, plays the start sound, waits another two and a half seconds, and places twenty enemies round-robin over every location. Every later wave just waits one second. After that, both branches spawn the regular batch of Random.Range(7, 9) + waveIndex / 2 enemies. Each of those enemies calls GetRandomSpawnPoint(true) with no location, so each one runs FindLocation on its own.

FindLocation drops the location closest to the player along x and picks one of the rest at random. For the regular batch that pick is repeated for every enemy, so a wave of eight lands as eight independent draws over the remaining locations. With locations at x 8, 40, 72 and 104 and the player at x 50, location 40 is dropped and the eight enemies spread over 8, 72 and 104 in whatever mix the draws give. There is no direction the wave comes from, so nothing distinguishes it from a quick run of the trickle spawner.

The _setWavePos flag writes lastWavePos once per enemy. Because the location changes between enemies, the stored value is only the location of the last enemy spawned. That value is never put to use: the arrow logic at the end of Update looks only at the summed weights of live enemies. WaveTexts[0] and WaveTexts[1] are never shown either, because the later-wave branch announces nothing. All three texts are set up for the scene, so two of them are dead data.

What I want is for a wave to be one event with one origin. At the start of SpawnWave I pick a location with FindLocation, store it in lastWavePos, and hand that same Transform to GetRandomSpawnPoint for every enemy of the regular batch. The children of that location still give the individual spawn points, and SpawnEnemy still scatters each enemy up to 3 units around its point. So the group stays loose, but it all comes from one side.

Once the wave location is chosen up front, the _setWavePos flag no longer serves any purpose. The wave sets lastWavePos itself, and every remaining caller would pass false. I drop the parameter and keep the optional location. The trickle spawner in SpawnEnemies, the chance spawn on a death in Update and the round-robin loop of the first wave all switch to the one- or zero-argument form. This keeps GetRandomSpawnPoint a plain picker. The alternative is to keep the flag and pass true with a fixed location, which would write the same value eight times for nothing.

For the announcement, later waves alternate between the two unused texts by indexing WaveTexts with waveIndex % 2. Wave 2 shows WaveTexts[0], wave 3 WaveTexts[1], wave 4 WaveTexts[0] again. The first wave keeps WaveTexts[2], the sound and its three seconds of delay. Later waves keep their one-second pause, which now separates the announcement from the arrival. This relies on at least three texts being configured, which the first wave already needs.

The arrow needs to know when to follow the wave instead of the enemy balance. I add one private float, waveArrowUntil, instead of a bool. SpawnWave sets it to float.MaxValue when the location is chosen, so the arrow holds on the wave for the whole announcement, however long that branch waits. After the batch is spawned it becomes Time.time plus a fixed four seconds. Update only has to compare Time.time against it. That also covers a wave started from the death branch inside the Update loop: StartCoroutine runs SpawnWave up to its first yield straight away, so the field is already set when the arrow is decided at the end of the same frame.

In the arrow branch I send Mathf.Sign(lastWavePos.x - Player.position.x) * 20f, the same ±20 convention the balance branch uses. The existing comment says the HUD hides the arrow under 10 units. I don't want to depend on how the HUD uses the magnitude, so only the direction changes meaning. The comment above that block is no longer true as written, since the sign of the enemy sum is no longer the only thing that reaches the HUD, so I rewrite it to describe both cases.

One real hazard of choosing early is the first wave's three-second delay, and to a lesser degree the one-second delay. The player can walk towards the announced location during that time. If the location has become the closest one by the time the batch spawns, the whole group lands next to them, which is exactly what FindLocation exists to prevent. So after the delay I check whether the chosen location is now the closest. If it is, I pick again with FindLocation and update lastWavePos so the arrow follows.

That check needs the closest location by itself, so I split the search out of FindLocation into its own method that returns the closest Transform. FindLocation then becomes a copy of SpawnLocations minus that result, with a random pick from the rest. Its behaviour stays the same. When two locations tie on distance, the strict < still keeps the first one, as before.

Example with the player at x 50: today an eight-enemy wave might split as 8, 72, 104, 72, 8, 104, 104, 72, and the arrow points whichever way the weighted sum leans. Suppose the new code picks 104 at the start. Then all eight spawn around 104's children, and the arrow shows +20 from the announcement until four seconds after they appear. Suppose instead it picks 72 and the player walks to x 70 during the delay. Then 72 is now closest, so the wave is moved to 8, 40 or 104, and the arrow turns to match.

Some things stay exactly as they are. The wave size formula, the canSpawnWave guard and its reset after spawning, and the conditions under which Update starts a wave don't change. The trickle rule of one enemy every 3 to 9 seconds while fewer than 10 are alive stays, as do the prefab odds and the twenty round-robin enemies of the first wave. The draws from Random do change order, so the exact mix of locations for a given seed will differ. That follows from the task. The scene's public fields and their values are unaffected, and a test that destroys the WaveSpawner when waves are disabled still finds the same component.

Some edges remain. With only one location configured, FindLocation has nothing left after removing the closest one, and that was already true before. With two locations, the re-pick after the delay can only return the other one, which is the point. The arrow ignores lastWavePos once waveArrowUntil has passed, so a stale value from an old wave cannot steer it later.

A test should pin down three things. For a wave after the first, every enemy of the regular batch should sit within 3 units of a child of a single location, and that location should not be the closest to the player. The announced text should be WaveTexts[0] for wave 2 and WaveTexts[1] for wave 3. The value passed to SetWaveXDist during and just after a wave should have the sign of the wave location relative to the player, and afterwards it should revert to the sign of the enemy sum. A further test should move the player to the chosen location during the delay and confirm that the batch does not land there.

@@ -1,8 +1,10 @@
 /*
  * Keeps enemies coming around the player: a coroutine adds one enemy every 3 to 9 s while fewer
  * than 10 live, and Update starts waves when none remain or, by chance, when one dies.
- * canSpawnWave stops waves from overlapping, and Update points the HUD arrow toward the heavier
- * side of the enemies.
+ * Each wave is announced on the HUD and sends its regular batch from a single location away from
+ * the player. canSpawnWave stops waves from overlapping. Update points the HUD arrow at the
+ * incoming wave while it is announced and for a few seconds after it lands, and otherwise toward
+ * the heavier side of the enemies.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
 	private List<Transform> spawnPoints = new List<Transform>();
 	private bool canSpawnWave = true;
 	private Vector2 lastWavePos = Vector2.zero;
+	// Until this time the HUD arrow points at lastWavePos instead of the enemy balance.
+	private float waveArrowUntil = 0f;
+	private const float waveArrowDuration = 4f;
 
 	// UNITY METHODS
 	void Start () {	
@@ -52,9 +57,9 @@
 	}
 
 	/// <summary>
-	/// Skips the location nearest the player along x and returns a random one of the others.
+	/// Returns the location nearest the player along x.
 	/// </summary>
-	private Transform FindLocation () {
+	private Transform FindClosestLocation () {
 		float minDis = float.MaxValue;
 		Transform closest = null;
 		foreach (Transform vLocation in SpawnLocations) {
@@ -64,18 +69,21 @@
 				closest = vLocation;
 			}
 		}
+		return closest;
+	}
+
+	/// <summary>
+	/// Skips the location nearest the player along x and returns a random one of the others.
+	/// </summary>
+	private Transform FindLocation () {
 		List<Transform> locs = new List<Transform>(SpawnLocations);
-		locs.Remove(closest);
+		locs.Remove(FindClosestLocation());
 		return locs.GetRandom();
 	}
 
-	private Vector2 GetRandomSpawnPoint (bool _setWavePos, Transform _location = null) {
+	private Vector2 GetRandomSpawnPoint (Transform _location = null) {
 		if (_location == null) {
 			_location = FindLocation();
-		}
-
-		if (_setWavePos) {
-			lastWavePos = _location.position;
 		}
 
 		spawnPoints.Clear();
@@ -89,6 +97,13 @@
 	private IEnumerator SpawnWave () {
 		canSpawnWave = false;
 		waveIndex++;
+
+		// The whole regular batch comes from one location, chosen now so the arrow can show it
+		// while the wave is announced.
+		Transform waveLocation = FindLocation();
+		lastWavePos = waveLocation.position;
+		waveArrowUntil = float.MaxValue;
+
 		if (waveIndex == 1) {
 			// First wave: announce, play the sound, then place 20 enemies round-robin over every
 			// location before the regular batch.
@@ -97,18 +112,31 @@
 			AudioManager.PlaySound("gameStart", Player.position);
 			yield return new WaitForSeconds(2.5f);
 			for (int i = 0; i < 20; i++) {
-				SpawnEnemy(GetRandomSpawnPoint(false, SpawnLocations[i % SpawnLocations.Length]));
+				SpawnEnemy(GetRandomSpawnPoint(SpawnLocations[i % SpawnLocations.Length]));
 			}
 		} else {
+			// Later waves alternate between the first two texts: wave 2 shows WaveTexts[0],
+			// wave 3 WaveTexts[1], and so on.
+			UIManager.SpawnAnnouncer(WaveTexts[waveIndex % 2]);
 			yield return new WaitForSeconds(1f);
 		}
+
+		// The player may have walked to the announced location during the delay; never drop a
+		// wave on top of them.
+		if (waveLocation == FindClosestLocation()) {
+			waveLocation = FindLocation();
+			lastWavePos = waveLocation.position;
+		}
+
 		// Integer Random.Range excludes its max, so this is 7 or 8 plus waveIndex/2; wave 4 spawns
 		// 9 or 10.
 		int spawnCount = Random.Range(7, 9) + waveIndex / 2;
 		for (int i = 0; i < spawnCount; i++) {
-			SpawnEnemy(GetRandomSpawnPoint(true));
+			SpawnEnemy(GetRandomSpawnPoint(waveLocation));
 		}
 
+		// Keep the arrow on the wave for a while after it lands, then hand back to the balance.
+		waveArrowUntil = Time.time + waveArrowDuration;
 		canSpawnWave = true;
 	}
 
@@ -116,7 +144,7 @@
 		while (true) {
 			yield return new WaitForSeconds(Random.Range(3, 10));
 			if (activeEnemies.Count < 10)
-				SpawnEnemy(GetRandomSpawnPoint(false));
+				SpawnEnemy(GetRandomSpawnPoint());
 		}
 	}
 	
@@ -135,7 +163,7 @@
 				if (canSpawnWave && Random.value < 0.3f && activeEnemies.Count < 15) {
 					StartCoroutine(SpawnWave());
 				} else if (Random.value < 0.3f) {
-					SpawnEnemy (GetRandomSpawnPoint(false));
+					SpawnEnemy (GetRandomSpawnPoint());
 				}
 			} else {
 				float deltaX = activeEnemies[vIndex].transform.position.x - Player.position.x;
@@ -144,9 +172,13 @@
 			}
 		}
 
-		// Only the sign of the sum reaches the HUD, as ±20, which is past its 10-unit hiding
-		// threshold.
-		if (wave != Vector2.zero)
+		// While a wave is announced or has just landed the arrow points at its location;
+		// otherwise only the sign of the enemy sum reaches the HUD. Either way it is sent as ±20,
+		// which is past the HUD's 10-unit hiding threshold.
+		if (Time.time < waveArrowUntil) {
+			UIManager.SetWaveXDist(Mathf.Sign(lastWavePos.x - Player.position.x) * 20f);
+		} else if (wave != Vector2.zero) {
 			UIManager.SetWaveXDist(Mathf.Sign(wave.x) * 20f);
+		}
 	}
 }
